A meter mapping counts as usable as long as its register, length and multiplier are positive and a data type is set. The length is never compared with the data type, so a mapping such as one register holding a 32-bit value reports itself ready. Such a mapping is then probably polled and decoded from too few bytes. The four availability checks should also report a mapping unusable when its register length cannot hold the chosen numeric type. Existing rules stay as they are: register 0, a non-positive multiplier and a null type still count as unset.

Each mapping in this class is four values: a start register, a length in registers, a multiplier and a data type. HasEnergyUsage, HasPowerUsage, HasEnergyProduction and HasPowerProduction each check those four values on their own. The register must be greater than zero, the length greater than zero, the multiplier greater than zero, and the type must not be null. Nothing relates the length to the type, even though the two describe the same value.

A Modbus holding register is 16 bits wide, so a UInt32 or Single needs two registers and a Double or Int64 needs four. Nothing in the Set methods checks this, and the doc comment on SetEnergyUsage says so. A call such as SetPowerUsage(10, 1, 1.0, typeof(Int32)) therefore leaves HasPowerUsage true. The read side of the program requests the configured length and passes the returned words to ExternalDeviceUtil.ParseValue together with the configured type. With two bytes where four are needed, that parse probably fails or returns garbage. The availability check is the natural gate against this, and today it lets the broken mapping through.

I will put the rule in one place. A protected static GetDataTypeSize maps a type to its byte width through Type.GetTypeCode: Byte and SByte are 1, Int16 and UInt16 are 2, Int32, UInt32 and Single are 4, and Int64, UInt64 and Double are 8. A protected static IsMappingValid then applies the existing four conditions and adds one more: length * 2 must be at least that width. All four Has properties call it with their own fields, so the four copies of the condition cannot drift apart.

The Set methods could throw on a mismatch instead, but the comment on SetEnergyUsage says nothing is checked there and that bad values disable the mapping through the Has property. Keeping validation in the Has properties matches that contract. It also keeps the settings loader from failing on a stored configuration it could otherwise still show and edit.

I accept a length that is longer than needed instead of demanding an exact match. A short length makes the value impossible to decode. An overlong one is at worst wasteful, and some meters may pad values, so rejecting it could switch off mappings that work today. For the same reason, a type whose width is unknown returns 0 from GetDataTypeSize. The length check is then always met, and such a type behaves as before. Enums resolve to their underlying type code, so they are sized correctly. A null type is rejected before GetTypeCode is called. I write the multiplier condition as multiplier > 0 inside the combined condition, exactly as today, so NaN still counts as unset.

Two examples show the effect. SetEnergyUsage(100, 2, 0.01, typeof(UInt32)) gives true before and after, because 2 * 2 = 4 meets the four bytes a UInt32 needs. SetPowerUsage(10, 1, 1.0, typeof(Int32)) gives true today and false under the new rule, because 1 * 2 = 2 is less than 4. SetEnergyUsage(0, 2, 0.01, typeof(UInt32)) stays false, since register 0 still counts as unset. The comment on HasEnergyUsage lists the false cases, so it needs the new case and a second example added.

The data-type properties, the multipliers and the raw register values read by other code do not change. The page that prints PowerProductionDataType and the meter that derives its "bipm" flag from EnergyProductionMultiplier > 0 see exactly what they see today. The only visible difference is that a Has property turns false for an undersized mapping. Code that gates polling on those properties then probably skips that value instead of misreading it.

A test should check each numeric width at its exact minimum length and one register below it. It should show that an overlong length and an unsized type such as Decimal stay valid when the other fields are valid. It should confirm that register 0, a zero multiplier, a NaN multiplier and a null type still give false. Finally, it should run the same cases against all four Has properties, because each one reads its own fields.

@@ -43,9 +43,10 @@
         public Boolean HasEnergyUsage
         {
             // Register 0 counts as unset, so a mapping at address 0 reports false, as does a zero
-            // or negative multiplier or a null type; for example SetEnergyUsage(0, 2, 0.01,
-            // typeof(UInt32)) gives false.
-            get { return EnergyUsageRegister > 0 && EnergyUsageLength > 0 && EnergyUsageMultiplier > 0 && EnergyUsageDataType != null; }
+            // or negative multiplier, a null type or a length too short to hold the type; for
+            // example SetEnergyUsage(0, 2, 0.01, typeof(UInt32)) gives false, and so does
+            // SetEnergyUsage(10, 1, 0.01, typeof(UInt32)) because one register holds only two bytes.
+            get { return IsMappingValid(EnergyUsageRegister, EnergyUsageLength, EnergyUsageMultiplier, EnergyUsageDataType); }
         }
 
         public UInt16 PowerUsageRegister { get; protected set; }
@@ -58,7 +59,7 @@
 
         public Boolean HasPowerUsage
         {
-            get { return PowerUsageRegister > 0 && PowerUsageLength > 0 && PowerUsageMultiplier > 0 && PowerUsageDataType != null; }
+            get { return IsMappingValid(PowerUsageRegister, PowerUsageLength, PowerUsageMultiplier, PowerUsageDataType); }
         }
 
 
@@ -72,7 +73,7 @@
 
         public Boolean HasEnergyProduction
         {
-            get { return EnergyProductionRegister > 0 && EnergyProductionLength > 0 && EnergyProductionMultiplier > 0 && EnergyProductionDataType != null; }
+            get { return IsMappingValid(EnergyProductionRegister, EnergyProductionLength, EnergyProductionMultiplier, EnergyProductionDataType); }
         }
 
         public UInt16 PowerProductionRegister { get; protected set; }
@@ -85,7 +86,7 @@
 
         public Boolean HasPowerProduction
         {
-            get { return PowerProductionRegister > 0 && PowerProductionLength > 0 && PowerProductionMultiplier > 0 && PowerProductionDataType != null; }
+            get { return IsMappingValid(PowerProductionRegister, PowerProductionLength, PowerProductionMultiplier, PowerProductionDataType); }
         }
 
         #endregion
@@ -137,6 +138,42 @@
             PowerProductionMultiplier = multiplier;
             PowerProductionDataType = type;
         }
+
+        /// <summary>
+        /// Number of bytes a value of the given type occupies, or 0 when the type has no register
+        /// width known here, in which case the length is not checked against it.
+        /// </summary>
+        protected static Int32 GetDataTypeSize(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                    return 1;
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return 2;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Single:
+                    return 4;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// A mapping is usable when all four values are set and its registers, two bytes each,
+        /// are enough to hold the data type.
+        /// </summary>
+        protected static Boolean IsMappingValid(UInt16 register, UInt16 length, Double multiplier, Type type)
+        {
+            return register > 0 && length > 0 && multiplier > 0 && type != null && length * 2 >= GetDataTypeSize(type);
+        }
         #endregion
     }
 }
